The _DTY type codes carry different numbers from their plain counterparts, and the only link between the two is a comment. Code that treats both forms alike has to know every pair itself. Provide one way to get the plain type for any code, leaving existing members and their numbers unchanged.

The enum holds two codes for each of five interval and timestamp types. ORA_INTERVAL_YM_DTY is 182, while the comment above it gives 189 for ORA_INTERVAL_YM, so the two compare as unequal even though the names describe the same kind of value. Nothing in the type ties them together beyond the shared part of the name and that comment. Any code that wants to handle both forms the same way must list both members, and forgetting one sends that code down whatever path is left for unknown types.

Giving the members equal numbers is not an option. They are distinct codes, probably exchanged with the server, so the numbers have to stay. Arithmetic does not work either: 182 to 189 is a step of seven, but ORA_TIMESTAMP_LTZ_DTY sits apart at 231, away from the 180 to 183 run, so there is no reason to trust one offset. An explicit switch over the five members is plain and easy to check. Since an enum cannot hold methods, I put it in a small static class beside the enum, as an extension method called ToPlainType, and mention it in the existing comment so that someone reading about the two codes finds it.

The five case labels are 180, 181, 182, 183 and 231, all different, so the switch compiles despite some names elsewhere sharing a number. Everything else goes through the default and comes back as it is, including plain types and numbers with no member. Throwing there would force callers to test the type first, which defeats the purpose. Another file declares its own internal enum OraType; the extension takes this one, so that separate type does not pick it up.

Today a value of 182 compared with ORA_INTERVAL_YM gives false; after ToPlainType it is 189 and the comparison gives true. ORA_REFCURSOR, 102, comes back as 102. A test should pin all five pairs, check that a plain member maps to itself, and check that an undefined number such as 0 is returned untouched. Existing callers see no difference until they call the method.

@@ -59,7 +59,7 @@
     ORA_NCO = 122, // 0x0000007A
     /// <summary>
     /// The _DTY members are separate codes from their plain counterparts: 182 here against 189 for
-    /// ORA_INTERVAL_YM.
+    /// ORA_INTERVAL_YM. OraTypeExtensions.ToPlainType gives the plain counterpart of each.
     /// </summary>
     ORA_INTERVAL_YM_DTY = 182, // 0x000000B6
     ORA_INTERVAL_DS_DTY = 183, // 0x000000B7
@@ -68,4 +68,23 @@
     ORA_TIMESTAMP_LTZ_DTY = 231, // 0x000000E7
     ORA_REFCURSOR = 102, // 0x00000066
                     }
+
+  internal static class OraTypeExtensions
+  {
+    /// <summary>
+    /// Maps a _DTY member to its plain counterpart. Any other value comes back unchanged.
+    /// </summary>
+    internal static OraType ToPlainType(this OraType oraType)
+    {
+      switch (oraType)
+      {
+        case OraType.ORA_TIMESTAMP_DTY: return OraType.ORA_TIMESTAMP;
+        case OraType.ORA_TIMESTAMP_TZ_DTY: return OraType.ORA_TIMESTAMP_TZ;
+        case OraType.ORA_TIMESTAMP_LTZ_DTY: return OraType.ORA_TIMESTAMP_LTZ;
+        case OraType.ORA_INTERVAL_YM_DTY: return OraType.ORA_INTERVAL_YM;
+        case OraType.ORA_INTERVAL_DS_DTY: return OraType.ORA_INTERVAL_DS;
+        default: return oraType;
+      }
+    }
+  }
 }
